The level-completed gift panel can show leftovers from the previous gift. When a new gift opens after one with several parts, the slot correctly shows the new gift's first part, but the separate gift image and its count still hold the last part of the earlier gift at full size. A gift with a single part keeps that wrong reward up for its whole run. While the slot shows the first part, no other gift image or count should be visible. The second part should then appear with the same grow-in effect as later ones, so players never see rewards they are not getting.

The panel has two display areas: `_slotPartImage` for part 0, and `_giftPartImage` with `_giftPartCountText` for every later part. `SetupNewSlotGiftPart` puts the slot back at full scale and fills its sprite, the name and the tip. Its summary says outright that the gift image and count text stay untouched until a later part is shown. That is harmless only if those two are empty or invisible at that moment, and nothing in the setup makes sure of it.

They are not invisible after a gift that had more than one part. Each later part ends with `DOScale(1f, 0.15f)` on both the image and the count, so both are left at scale one with that part's content. `ReceiveGiftPanelUIController` holds a serialized reference to this panel, so the same instance is probably reused from gift to gift and carries that state along. The very first gift may have a milder form of the same problem if the scene leaves placeholder content in the image, which would have to be checked there.

Take a first gift with two parts, where part 1 has a `Count` of 3, followed by a second gift with only one part. Under the present lines the second gift opens with `_slotPartImage` at scale one showing its own part 0, while `_giftPartImage` and `_giftPartCountText` are also at scale one with the old sprite and the old count of 3. With a single part there is no later swap to overwrite them. Under the new lines both are at `Vector3.zero` from setup onwards, so only the slot is visible.

Hiding them in setup is not enough on its own, because `StopAllAnimationsForGiftPart` resets both to `Vector3.one` whenever the panel moves to another part. At index 1 that would bring the stale image and count back at full size just as the slot starts its 0.15 s shrink. The later `DOScale(1f, 0.15f)` would also have nothing to do, since both objects would already be at one. So I want the stop method to take the resting scale from its caller. Setup passes zero, the move to index 1 passes zero, and every move from index 2 on passes one as today.

With a three-part gift, index 1 now starts the image and count at zero, and the existing scale tween to 1 makes them grow in. Index 2 still starts from one, so the part on screen shrinks and regrows around the swap exactly as it does now. The only new visual effect is that part 1 grows in instead of standing there at full size, which matches how later parts already arrive.

I considered clearing the sprite and the count text in setup instead. An `Image` without a sprite still draws a plain rectangle in its colour, so that would swap one artefact for another. Toggling the objects with `SetActive` would work, but it adds a second notion of visibility beside the scale, which the slot already uses to disappear. Staying with scale keeps one mechanism for all three elements.

One neighbouring gap belongs to the same reset. Setup assigns the slot's scale without killing a tween on it, so a shrink still in flight would pull the new gift's slot back to zero. In an ordinary run the shrink has probably finished long before the next gift opens, but an interrupted sequence could leave it running. Calling `DOKill` before the assignment makes the starting state independent of how the previous gift ended.

A test should open a multi-part gift, run it to the end, open another one and check that the image and count have scale zero while the slot has scale one. It should then advance once and check that both start at zero and reach one. A third part should still begin its shrink from one. `StopAllAnimationsForGiftPart` is private, so its new parameter affects no other class.

@@ -1,6 +1,7 @@
 /*
  * Runs a level-completed gift pop-up that shows part 0 in a slot image and each later part in a
- * separate image with a count. DoOpenGift slides the panel in, waits for MoveNext and unwraps.
+ * separate image with a count. That image and count stay hidden while the slot shows part 0.
+ * DoOpenGift slides the panel in, waits for MoveNext and unwraps.
  * After that, each MoveNext advances _currentPartIndex and MoveToNextGiftPart swaps the shown
  * part. When the index reaches the part count, the panel slides out and the object is disabled.
  */
@@ -20,26 +21,32 @@
     [SerializeField] private TextMeshProUGUI _giftPartTipText;
 
     /// <summary>
-    /// Both the image and the count are tweened for every part, so both are killed and reset to
-    /// full scale.
+    /// Both the image and the count are tweened for every part, so both are killed and put at the
+    /// given scale: zero while they must stay hidden, one when they already show a part of the
+    /// current gift.
     /// </summary>
-    private void StopAllAnimationsForGiftPart()
+    private void StopAllAnimationsForGiftPart(Vector3 restingScale)
     {
         _giftPartImage.transform.DOKill();
-        _giftPartImage.transform.localScale = Vector3.one;
+        _giftPartImage.transform.localScale = restingScale;
 
         _giftPartCountText.transform.DOKill();
-        _giftPartCountText.transform.localScale = Vector3.one;
+        _giftPartCountText.transform.localScale = restingScale;
     }
 
     /// <summary>
     /// Fills only the slot image plus the name and tip, the slot back at full scale after an earlier
-    /// gift shrank it away. The gift image and count text stay untouched until a later part is
-    /// shown.
+    /// gift shrank it away. The gift image and count text may still hold the last part of that
+    /// earlier gift, so they are hidden until a later part is shown.
     /// </summary>
     private void SetupNewSlotGiftPart()
     {
         IGiftPart currentPart = _currentGift.GiftParts[_currentPartIndex];
+
+        StopAllAnimationsForGiftPart(Vector3.zero);
+
+        // A shrink left running by an interrupted gift would pull the slot back to zero.
+        _slotPartImage.transform.DOKill();
         _slotPartImage.transform.localScale = Vector3.one;
         _slotPartImage.sprite = currentPart.GetPreview();
         _giftPartNameText.text = currentPart.GetName();
@@ -49,12 +56,16 @@
     private IEnumerator MoveToNextGiftPart()
     {
         IGiftPart currentPart = _currentGift.GiftParts[_currentPartIndex];
-        StopAllAnimationsForGiftPart();
+        bool isFirstPartAfterSlot = _currentPartIndex == 1;
 
-        // At index 1 the slot that held part 0 shrinks away, and the gift image and count, reset
-        // to full scale just before, take the new part. From index 2 on, the image and count
+        // Before index 1 the gift image and count have shown nothing of this gift, so they must
+        // not flash up at full scale here.
+        StopAllAnimationsForGiftPart(isFirstPartAfterSlot ? Vector3.zero : Vector3.one);
+
+        // At index 1 the slot that held part 0 shrinks away, and the gift image and count stay
+        // hidden until they grow in with the new part. From index 2 on, the image and count
         // shrink and regrow around each swap.
-        if (_currentPartIndex == 1)
+        if (isFirstPartAfterSlot)
         {
             _slotPartImage.transform.DOScale(0f, 0.15f).SetEase(Ease.Flash);
         }
@@ -80,6 +91,7 @@
         _giftPartNameText.text = currentPart.GetName();
         _giftPartTipText.text = currentPart.GetTip();
 
+        // Both start from zero at every index, so part 1 grows in just like the later parts.
         _giftPartImage.transform.DOScale(1f, 0.15f).SetEase(Ease.InCirc);
         _giftPartCountText.transform.DOScale(1f, 0.15f).SetEase(Ease.InCirc);
     }
